When a player's positions are saved, a training position value that isn't a whole number from 0 to 255 is dropped without a word. The usual status text still appears, so the user believes the edit went through while the player keeps the old value. After such a save, please tell the user which training positions were not stored, what was entered and what value remains. Valid values should save as before.

In save(string), each training position's text goes through byte.TryParse. If it parses, t.Value takes the number. If it doesn't, the else branch only disposes the label, and nothing remembers that an entry was refused. Control then reaches the setSpanText call exactly as it does after a clean save. The user therefore sees the same status whether every value was stored or some were ignored, and can only find out by comparing the numbers later.

I want the refusal to be visible without turning it into a failure. Throwing from the else branch would go through the catch block, which logs and rethrows, and it would stop the loop before later positions had been read. One typo would then cost the user other valid edits that are stored today. Instead I collect a line of text for each refused entry while the loop runs and show them together at the end, so there is one message however many entries are wrong. The list is local to the call, so nothing carries over from one save to the next.

The message comes after setSpanText, so the status text is still set as it is now and the box then qualifies it. I use MessageBox.Show with a plain English sentence. The status text goes through StringResolver with numeric ids, and a new id would probably need an entry maintained elsewhere, which is more than this needs. Each line gives the position, the text that was entered and the value that stays. I read t.Value in the else branch, where it has not been assigned, so it really is the kept value.

Take a position whose value is 12 and whose text is "300". Today TryParse returns false, the value stays 12 and only the status text appears. With the change the value still stays 12 and the status is still set, but a box follows with a line for that position ending in: "300" not stored, still 12. An empty text behaves the same way and shows as an empty pair of quotes. With "15" the value becomes 15, the list stays empty and no box opens. TryParse keeps deciding what is acceptable, so the limits named in the message are the ones already enforced.

PlayerController calls this method with the changed data as a string, and that call needs no change, because the signature and the exceptions for default-save errors stay as they are. The one thing it will notice is that the box can open before save returns. A test should pin down that a mix of "300" and "15" stores the 15, leaves the other value alone and names only the refused position, that two refused entries produce a single message with one line for each, and that an entirely valid save shows no box.

@@ -135,7 +135,27 @@
         }
 		
 		/// <summary>
+		/// Tells the user which training values were not stored, one per line. An empty list
+		/// shows nothing.
+		/// </summary>
+		private void showSkippedTrainingValues(List<string> skippedValues)
+		{
+			if (skippedValues.Count == 0) {
+				return;
+			}
+			
+			string message = "Some training positions were not saved. Each value must be a whole number from 0 to 255.";
+			foreach (string skipped in skippedValues)
+			{
+				message += Environment.NewLine + skipped;
+			}
+			MessageBox.Show(message);
+		}
+		
+		/// <summary>
 		/// This is the save path with data. The parameterless override does nothing here.
+		/// Training values that cannot be stored do not stop the save; they are shown to the
+		/// user at the end.
 		/// </summary>
 		public void save(string changedData)
         {
@@ -153,6 +173,8 @@
 				}
 				
 				
+				// One line of text for each training value that is refused below.
+				List<string> skippedTrainingValues = new List<string>();
 				if (currentP.NumberOfTrainingPositions > 0) {
 					// training positions
 					HTMLLabel positionValueLabel;
@@ -172,6 +194,8 @@
 						if (byte.TryParse(labelContent, out tempByte)) { 
 							t.Value = tempByte;
 						} else {
+							// t.Value is untouched here, so it is the value the player keeps.
+							skippedTrainingValues.Add(t.Position + ": \"" + labelContent + "\" not stored, still " + t.Value.ToString());
 							positionValueLabel.Dispose();
 						}
 					}						
@@ -180,6 +204,9 @@
 				// The status message is set only after both the default save and the training
 				// values have been handled without an exception.
 				MainWindowController.getInstance().setSpanText(StringResolver.ResolveString(982726122), StringResolver.ResolveString(982771469));
+				
+				// Shown last, so the refused values qualify the status message set above.
+				showSkippedTrainingValues(skippedTrainingValues);
 			} catch(Exception e) {
 				ErrorLogger.createErrorLog(e);
                 throw e;
